The production order overview of a project misreports rows that have no current optimization outcome. A row in use whose order has not been loaded into the project's shared state shows Infeasible, although nothing says an optimization ever failed. A row that is not in use shows Loaded, yet still displays the price of any earlier result. Planners can therefore chase infeasible orders that were never calculated, or read a price that does not count. Rows in either situation should show Loaded and an empty price. Orders that are loaded, in use and without a result must still show Infeasible, and quantities must stay filled for every row.

For each row the code looks for the order in sharedState.ProductionOrdersById and, when it is not there, takes the ListProductionOrder from the list object cache. Both end up in the single variable productionOrder, so after that statement nothing remembers where the order came from. The status then depends only on Use and on optimizationResult: a used row with no result becomes Infeasible. For an order held in shared state that is a reasonable reading, because the missing result probably means the optimization found no solution. For an order that only came from the cache, it merely means the project has not worked with it yet.

The price has a related gap. The status ignores optimizationResult completely when Use is false and goes to the other branch of the conditional, which the comment describes as Loaded. VisualPrice, on the other hand, is assigned from optimizationResult?.Price whatever Use says. If shared state still holds a result for a row the user has switched off, the two columns disagree: one says there is no outcome to report, the other reports one.

I want one rule to drive both columns. A row has an optimization outcome when it is used and either a result exists or its order is present in shared state. To know the latter I keep the shared state lookup in its own variable, projectOrder, and let productionOrder fall back from it exactly as it does now, including the cast to IHasBasalQuantity. A boolean, hasOptimizationOutcome, then takes the place of the bare Use check in the status and also decides whether the price is filled. The arms of the switch can stay as they are, since Infeasible is now only reached for a loaded order.

I considered adding the distinction as another arm inside the switch, but the price would then need its own copy of the Use condition, and the two could drift apart again. Testing only whether the order is in shared state would also be too strict: if a result is available for an order that is absent from ProductionOrdersById, that result is real and its status and price should still appear. That is why the result check comes first and the order check only matters when there is no result. A new status value for orders not yet loaded would be more explicit, but Loaded already serves as the neutral label here, and the frontend probably only knows the existing names.

Take a row with Id 12 and Use true, whose order is found only in the cache and has no result. Today it gets Infeasible and a null price; with the new rule it gets Loaded and a null price. Take a second row with Id 15 and Use false, with a stored result priced 231.5. Today it reads Loaded next to 231.5; afterwards it reads Loaded with a null price. If the user switches that row on again and the result is still in shared state, the price comes back, because nothing is removed from shared state.

The quantities are not part of this. VisualQuantity and VisualIngoingQuantity are still converted from productionOrder for every row, used or not, so a planner can still see how large an unused order is. The function keeps its name and its input, so ProductionOrderProjectProductionOrdersController can call it as before. What still has to be checked is whether an infeasible order always stays in ProductionOrdersById, since the rule relies on that, and whether anything downstream adds up prices of unused rows.

A test should pin down the combinations of the three facts: used or not, result or not, order in shared state or only in the cache. The important cases are used, cached and without a result giving Loaded; used, in shared state and without a result giving Infeasible; and unused with a result giving Loaded and no price. A used, cached order that does have a result should keep its price, and each case should also assert that both quantities are filled.

@@ -3,7 +3,8 @@
  * JSON. Each row's order is looked up first in client-side shared state and then in the list
  * object cache, and its optimization result comes from shared state. Status, price and quantities
  * converted from base units into the active unit system are written onto the rows, and the same
- * collection is returned.
+ * collection is returned. Rows without an optimization outcome, because they are not used or
+ * because their order is not loaded in the project and has no result, show Loaded and no price.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -38,15 +39,23 @@
 			var conversionHelper = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
 			foreach (var productionOrderOverviewRow in overviewRows)
 			{
+				// Only orders present in shared state are loaded in the project.
+				var projectOrder = sharedState.ProductionOrdersById.GetValueForKey(productionOrderOverviewRow.Id);
 				// Orders missing from shared state fall back to the cached list object. The
 				// as-cast gives null when that object is not an IHasBasalQuantity.
-				var productionOrder = sharedState.ProductionOrdersById.GetValueForKey(productionOrderOverviewRow.Id) 
+				var productionOrder = projectOrder
 				                      ?? BusinessServices.ListObjectCache.Get<ListProductionOrder>(productionOrderOverviewRow.Id) as IHasBasalQuantity;
 				var optimizationResult = sharedState.OptimizationResultsByProductionOrderId.GetValueForKey(productionOrderOverviewRow.Id);
 
-				// Unused rows show Loaded. Used rows show Infeasible when no optimization result
-				// exists, Suboptimal when the result is flagged suboptimal, and Optimal otherwise.
-				productionOrderOverviewRow.OptimizationStatusName = productionOrderOverviewRow.Use 
+				// A missing result only counts as an outcome when the order is loaded in the
+				// project. An order known from the cache alone has not been optimized here.
+				var hasOptimizationOutcome = productionOrderOverviewRow.Use
+				                             && (optimizationResult is not null || projectOrder is not null);
+
+				// Rows without an outcome show Loaded. Other rows show Infeasible when no
+				// optimization result exists, Suboptimal when the result is flagged suboptimal,
+				// and Optimal otherwise.
+				productionOrderOverviewRow.OptimizationStatusName = hasOptimizationOutcome
 					? (optimizationResult switch
 					{
 						null => BestmixFormulaOptimizationStatus.Infeasible,
@@ -56,8 +65,11 @@
 					: BestmixFormulaOptimizationStatus.Loaded.Name;
 				productionOrderOverviewRow.VisualQuantity = conversionHelper.ConvertValueFromBaseToUnitSystem(productionOrder.Quantity);
 				productionOrderOverviewRow.VisualIngoingQuantity = conversionHelper.ConvertValueFromBaseToUnitSystem(productionOrder.IngoingQuantity);
-				// Price stays null when the order has no optimization result.
-				productionOrderOverviewRow.VisualPrice = optimizationResult?.Price;
+				// Price is null when the row shows Loaded, even if an earlier result is still in
+				// shared state, and when the order has no optimization result.
+				productionOrderOverviewRow.VisualPrice = hasOptimizationOutcome
+					? optimizationResult?.Price
+					: null;
 			}
 
 			return FunctionResponse.Ok(overviewRows);
